Attachment checks on an item's surfaces can answer for a placement the item no longer has. After the rotated surface grids have been worked out once, the rotation and parent area passed with a query are ignored, and grids changed by applying a property are not picked up either. A wrong answer lets entities attach where there is no surface, or refuses them where there is one. Queries should always reflect the rotation and parent area they are given and the surface grids currently defined, including after inspector changes. Existing calls must keep compiling.

HasAttachmentPoint takes a rotation and a parent area shape, so a caller reasonably expects the answer to be about that placement. Today it uses both arguments only when _rotatedSurfaces is null. Once any copies exist, the method goes straight to the loop and searches whatever was built last. The header comment admits this and puts the burden on callers, who have to call SetRotation whenever the placement turns.

There is a second way for the copies to go stale. ApplyProperty hands the property to _surfaceEntityDefinition.Apply and does nothing else. If that changes the surface grids, which is presumably the point of applying such a property, the rotated copies still describe the earlier grids. Passing the right rotation does not help, because the query only asks whether copies exist, not what they were made from.

A concrete case for the first problem: the definition has one grid covering x from 0 to 2, and copies were built with EnumRotation.None. A query for coordinate (1, 0, 0), in a direction the grid allows and with y and z inside the box, is then made with some other rotation. Under the present lines the copies are not null, so the unrotated grid is searched and the answer is true whatever the rotation is. Under the new lines the remembered rotation is None, the requested one differs, and the copies are rebuilt before the search, so the answer comes from the turned grid.

A case for the second: copies exist for that same grid at None, and a property then replaces it with one covering x from 0 to 4. A query at x = 3, with everything else matching, gives false today because the old copy stops at 2. With the copies dropped in ApplyProperty, the query finds none, builds them from the new grid and answers true. The grid count is one before and after, so a length comparison alone would miss this.

The fix is to let the copies know what they were built for. Two things determine them besides the grids: the rotation and the pivot passed to the rotation. I store both next to _rotatedSurfaces and have the query compare them with what it is given. I store the pivot rather than the AreaShape because the pivot is the only thing taken from the shape's bounds here. Two shapes that lead to the same pivot need no rebuild, and a shape whose bounds change while the object stays the same is still noticed.

The simplest alternative is to call SetRotation at the top of every query. That gives right answers but rotates every grid each time, which defeats the reason for keeping copies. Another is one set of copies per rotation, which suits callers that alternate between placements, but it still has to account for the pivot and multiplies what must be discarded when the definition changes. An item probably keeps one placement for a long stretch, so one set with a match check is the better fit.

Comparing pivots needs some care, since I only know GridCoordinate from how it is used here. I use Equals instead of an operator, because every type has it. If the type has no equality of its own, a value type still compares by its contents, only more slowly, and a reference type would cause extra rebuilds and never a stale answer. For EnumRotation.None the pivot is skipped entirely, because the copies are then the defined grids as they stand.

SetRotation keeps its signature and still rebuilds unconditionally when there are grids. An explicit call is a clear request, and StaticItem calls it with a rotation and Definition.AreaShape, so I do not want it to start deciding that nothing needs doing. Its body moves into a private method that the query shares, which also means the rotation and pivot are recorded in exactly one place.

One detail of SetRotation does change. With no surface grids it returns early and leaves earlier copies alone. Those copies belong to grids that are gone, and if grids came back in the same number they could pass for current. It now drops them. Queries made while there are no grids return false before looking at any copies, so this only matters once grids return.

The inspector is the remaining route by which the definition changes, because _surfaceEntityDefinition is a serialized field. Unity calls OnValidate when a component's values are edited there, so dropping the copies in it covers tuning a surface during play mode. It only sets a field to null, so being called on load as well is harmless. Code that reaches through Definition and alters a grid in place is still not detected unless the number of grids changes; SetRotation remains the way to force a rebuild there.

The behaviour shift for callers is that the arguments of HasAttachmentPoint now count every time. Code that calls SetRotation with one rotation and then queries with another gets the answer for the second, and the copies stay at that second placement. StaticItem makes both calls, and it probably passes the item's current rotation to each, but that should be checked. The parent shape is also read on every query with grids, not just the first, so a caller that passes a null shape on later queries would now fail.

Repeated rebuilding relies on rotating a grid leaving the defined one untouched. Calling SetRotation repeatedly already relies on that, so it is probably safe, though it is worth confirming because queries can now trigger it too. The array is reused while the grid count stays the same, so alternating rotations costs the rotation work but no new array each time.

Tests should pin down a few sequences. A query at one rotation followed by one at another should match what a fresh component answers for the second, and the same should hold when only the parent bounds move the pivot. Applying a property that swaps a grid for a larger one, with the count unchanged, should be visible in the next query without SetRotation. Setting a rotation and querying with the same one should answer as it does now. Finally, a component whose grids are taken away should answer false, and should use only the new grids when some are supplied again.

@@ -3,9 +3,10 @@
  * the item's surface grids both as defined and as rotated to its placement. SetRotation rebuilds
  * the rotated copies around a pivot derived from the parent area's bounds. HasAttachmentPoint
  * searches those copies for a grid whose box holds the coordinate and whose allowed directions
- * include the one asked. The rotation passed to HasAttachmentPoint is used only when no copies
- * exist yet; later calls reuse the cache, so SetRotation must be called whenever the placement
- * turns.
+ * include the one asked. The copies remember the rotation and pivot they were built for, and
+ * HasAttachmentPoint rebuilds them when the placement it is given differs. Applying a property or
+ * editing the component in the inspector drops them, so they are next built from the current
+ * grids.
  */
 using CALVAREN;
 using CALVAREN.Items.Data;
@@ -26,13 +27,35 @@
 		/// </summary>
 		private SurfaceGrid[] _rotatedSurfaces;
 
+		/// <summary>
+		/// Rotation the copies were built for. Only meaningful while there are copies.
+		/// </summary>
+		private EnumRotation _copiesRotation;
+
+		/// <summary>
+		/// Pivot the copies were rotated around. Only meaningful while there are copies.
+		/// </summary>
+		private GridCoordinate _copiesPivot;
+
 		public SurfaceEntityDefinition Definition => _surfaceEntityDefinition;
 
 		public string ComponentName => nameof(SurfaceEntityComponent);
 
+		/// <summary>
+		/// Called by Unity in the editor when a serialized value changes.
+		/// </summary>
+		private void OnValidate()
+		{
+			// The surface grids may have been edited in the inspector.
+			DropRotatedSurfaces();
+		}
+
 		public void ApplyProperty(ICustomItemProperty property)
 		{
 			_surfaceEntityDefinition.Apply(property);
+
+			// The property may have changed the grids without changing their number.
+			DropRotatedSurfaces();
 		}
 		public ICustomItemProperty GetPropertyDefinition()
 		{
@@ -44,14 +67,18 @@
 		/// </summary>
 		/// <param name="edgeCoordinate">Coordinate to check.</param>
 		/// <param name="attachmentDirection">Attachment direction to check.</param>
+		/// <param name="rotation">Rotation of the placement to check against.</param>
+		/// <param name="parentAreaShape">Shape of the parent area in that placement.</param>
 		public bool HasAttachmentPoint(GridEntitiesCoordinate edgeCoordinate, EnumDirection attachmentDirection, EnumRotation rotation, AreaShape parentAreaShape)
 		{
 			// No definition or no grids means no attachment points at all.
 			if(Definition?.SurfaceGrids == null)
 				return false;
 
-			if(_rotatedSurfaces == null)
-				SetRotation(rotation, parentAreaShape);
+			// The copies may be missing or belong to another placement.
+			GridCoordinate rotationPivot = InfoDirection.GetBoundsRotationPivot(parentAreaShape.Bounds, rotation);
+			if(!RotatedSurfacesMatch(rotation, rotationPivot))
+				RebuildRotatedSurfaces(rotation, rotationPivot);
 
 			for(int i = _rotatedSurfaces.Length - 1; i >= 0; i--)
 			{
@@ -108,16 +135,52 @@
 		/// <param name="parentShape">Shape of the parent area.</param>
 		public void SetRotation(EnumRotation rotation, AreaShape parentShape)
 		{
-			// Leaves any earlier rotated copies untouched when there are no grids.
+			// Copies of earlier grids must not outlive them when there are no grids any more.
 			if(Definition?.SurfaceGrids == null)
+			{
+				DropRotatedSurfaces();
 				return;
+			}
 
+			// An explicit call always rebuilds, even for the placement the copies already have.
+			RebuildRotatedSurfaces(rotation, InfoDirection.GetBoundsRotationPivot(parentShape.Bounds, rotation));
+		}
+
+		/// <summary>
+		/// Discards the rotated copies, so that they are built again from the current grids.
+		/// </summary>
+		private void DropRotatedSurfaces()
+		{
+			_rotatedSurfaces = null;
+		}
+
+		/// <summary>
+		/// Checks if the rotated copies exist and were built for the given placement.
+		/// </summary>
+		private bool RotatedSurfacesMatch(EnumRotation rotation, GridCoordinate rotationPivot)
+		{
+			if(_rotatedSurfaces == null || _rotatedSurfaces.Length != Definition.SurfaceGrids.Length)
+				return false;
+			if(_copiesRotation != rotation)
+				return false;
+
+			// Without rotation the copies are the defined grids, so the pivot does not matter.
+			return rotation == EnumRotation.None || _copiesPivot.Equals(rotationPivot);
+		}
+
+		/// <summary>
+		/// Fills the rotated copies from the definition and remembers their placement. The
+		/// definition must have surface grids.
+		/// </summary>
+		private void RebuildRotatedSurfaces(EnumRotation rotation, GridCoordinate rotationPivot)
+		{
 			// Reallocates only when the grid count changed; otherwise entries are overwritten in
 			// place.
 			if(_rotatedSurfaces == null || _rotatedSurfaces.Length != Definition.SurfaceGrids.Length)
 				_rotatedSurfaces = new SurfaceGrid[Definition.SurfaceGrids.Length];
 
-			GridCoordinate rotationPivot = InfoDirection.GetBoundsRotationPivot(parentShape.Bounds, rotation);
+			_copiesRotation = rotation;
+			_copiesPivot = rotationPivot;
 			for(int i = 0; i < _surfaceEntityDefinition.SurfaceGrids.Length; i++)
 			{
 				var surface = _surfaceEntityDefinition.SurfaceGrids[i];
